The start screen lets a user pick the game video and the flow data file only through the Select buttons and their file dialogs, or by typing a path into the field. Dragging a file from Explorer onto the video box or the data box does nothing. It should be possible to drop a single existing file onto either box. That file should be used exactly as if it had been chosen in the dialog: it goes to the top of the recent-files list, which is saved, and the measurement and analysis buttons become available under the same rules as today.

Today the two paths come from two `OpenFileDialog` instances, `LoadFile` and `LoadData`. Their `FileOk` handlers do the real work. If the chosen name is not already in the combo box, the five recent-file settings shift down by one and the new name goes into slot 1. The settings are saved, the combo box is rebuilt from the settings, and then `Text` is set. The start buttons react to that, partly through the `TextChanged` handlers and partly through explicit checks in `FileOk`.

Neither group box nor either combo box has `AllowDrop` set, and no drag handlers are registered. A file dragged over the panel gets the no-drop cursor. A user with Explorer already open next to the program has to click Select, browse to the same folder again and confirm. That is the gap I want to close.

I will enable dropping on both the `GroupBox` and the `ComboBox` of each section. The combo box covers most of the group box, and the frame and caption are the rest of the target. If only one of them accepted drops, the drop would fail depending on where the pointer lands. Both controls of a section share one drop handler, so the result does not depend on which one receives the drop.

One option would be a single drop target on the whole panel that decides between video and data from the file extension. The accepted extensions only live in the `Load_Video_Filter` and `Load_Data_Filter` resources, and I do not want to parse filter strings to guess a file's role. Dropping onto a specific box states the role without ambiguity, the same way pressing that box's Select button does. A dropped file is not checked against the dialog filter. A wrong type surfaces when the user starts, where the existing catch in the start handlers already reports `Wrong_File_Type_Error`.

A drop has to update the recent list just as a dialog choice does, or a dropped file would be missing the next time the program starts. Copying the shift-save-rebuild block a third and fourth time would be careless. I will move it into two small helpers, one for the video list and one for the data list. Both `FileOk` handlers and both drop handlers call them. The block's body stays as it is: the same condition on `Items.Contains`, the same shift order, `Save()` before the rebuild, and the same five `Items.Add` calls. The comment about persisting before rebuilding moves with it. The `FileOk` handlers keep their `CheckFileExists` test, the `Text` assignment and their button logic.

Accepting a drop is shared logic. `DragEnter` and `DragDrop` both need to know whether the payload is exactly one existing file. One private method will read `DataFormats.FileDrop` and return the single path, or null when the data is not a file drop, holds more than one entry, or names something for which `File.Exists` is false. That last case covers a dropped folder. `DragEnter` sets `DragDropEffects.Copy` or `None` from that result, so the cursor already shows whether a drop would work. `File.Exists` needs `System.IO`, so that `using` has to be added.

For the data box, the drop handler adds the file to the recent list and sets `DataFileName.Text`. Setting `Text` raises `DataFileName_TextChanged`, which enables `StartAnalyzation` when the text is non-empty and `StartMeasurement` is already enabled. That is the same rule that `LoadData_FileOk` applies, so nothing more is needed there.

The video drop needs one extra step. Setting `VideoFileName.Text` raises `VideoFileName_TextChanged`, which enables measurement. `LoadFile_FileOk` then turns analysis on only if `LoadData.FileName` is non-empty. That test does not notice a data file that was dropped or typed, because the dialog never ran. After the text is set, the video drop handler will call `DataFileName_TextChanged(this, null)`, as `DataLoadButton_Click` already does. This re-applies the rule "data text present and measurement enabled" from the current box contents.

Take a concrete case. The user has dropped `C:\data\flow.txt` onto the data box while no video is chosen. Measurement is disabled, so analysis stays disabled. Next they drop `C:\games\match.avi` onto the video box. Today that second drop is refused and nothing changes. With the new handlers, the video list shifts so that `VideoFileComboList1` holds the video path, the settings are saved, the video text is set, measurement is enabled, and the re-check enables analysis because the data text is non-empty. Now take a drop of two files at once onto the video box. The shared check returns null, `DragEnter` shows `None`, and no setting or text changes.

A file that is already in the list is not moved to the top. That matches the dialog path, because both go through the same helper with the same `Items.Contains` check. Drops also leave the `OpenFileDialog` instances alone. After a drop, `LoadData.FileName` is still whatever the dialog last returned, possibly empty. This is why the video drop handler tests the box contents rather than the dialog state.

Nothing that callers depend on changes. The public `VideoFileName`, `ProbandData`, the events, the delegates and `CreateStartScreenPanel` keep their signatures. The tests still set `VideoFileName.Text` directly and get the same `TextChanged` behaviour. Drag events only fire from real drag operations, so existing flows never reach the new handlers. The settings names and slot order stay the same, so saved recent lists remain valid.

A test should raise `DragDrop` on the video combo box with a `DataObject` that carries one existing temporary file. It should then assert that `VideoFileName.Text` equals that path, that the first recent-video setting holds it, and that measurement is enabled. A second case drops a data file first and a video second, and checks that analysis ends up enabled even though `LoadData` never ran. A third case passes two paths, or a path that does not exist, and expects `DragEnter` to report `DragDropEffects.None` and the texts to stay unchanged. Because the helpers save settings, such tests should restore the recent-file settings afterwards.

@@ -4,6 +4,7 @@
 using System.Deployment;
 using System.Deployment.Application;
 using System.Drawing;
+using System.IO;
 using FlowPlayer.Properties;
 
 namespace FlowPlayer
@@ -104,6 +105,14 @@
             GameVideoGroupBox.Controls.Add(VideoLoadButton);
             VideoLoadButton.Click += new EventHandler(VideoLoadButton_Click);
 
+            // A single video file can also be dropped onto the box or its field.
+            GameVideoGroupBox.AllowDrop = true;
+            VideoFileName.AllowDrop = true;
+            GameVideoGroupBox.DragEnter += new DragEventHandler(File_DragEnter);
+            VideoFileName.DragEnter += new DragEventHandler(File_DragEnter);
+            GameVideoGroupBox.DragDrop += new DragEventHandler(VideoFile_DragDrop);
+            VideoFileName.DragDrop += new DragEventHandler(VideoFile_DragDrop);
+
             ////////////// DATA FILE
 
             GroupBox FlowDataGroupBox = new GroupBox();
@@ -125,6 +134,14 @@
             DataLoadButton.Text = Properties.Resources.Select_Button;
             FlowDataGroupBox.Controls.Add(DataLoadButton);
             DataLoadButton.Click += new EventHandler(DataLoadButton_Click);
+
+            // A single data file can also be dropped onto the box or its field.
+            FlowDataGroupBox.AllowDrop = true;
+            DataFileName.AllowDrop = true;
+            FlowDataGroupBox.DragEnter += new DragEventHandler(File_DragEnter);
+            DataFileName.DragEnter += new DragEventHandler(File_DragEnter);
+            FlowDataGroupBox.DragDrop += new DragEventHandler(DataFile_DragDrop);
+            DataFileName.DragDrop += new DragEventHandler(DataFile_DragDrop);
 
 
             ////////////////  Start buttons
@@ -313,6 +330,113 @@
             }
         }
         /// <summary>
+        /// returns the dropped file if exactly one existing file is dragged, otherwise null
+        /// </summary>
+        /// <param name="e"></param>
+        /// <returns></returns>
+        string GetDroppedFile(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+            string[] Files = (string[])e.Data.GetData(DataFormats.FileDrop);
+            if ((Files == null) || (Files.Length != 1) || !File.Exists(Files[0]))
+            {
+                return null;
+            }
+            return Files[0];
+        }
+        /// <summary>
+        /// file dragged over a file selector
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        void File_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = (GetDroppedFile(e) != null) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+        /// <summary>
+        /// video file dropped
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        void VideoFile_DragDrop(object sender, DragEventArgs e)
+        {
+            string DroppedFile = GetDroppedFile(e);
+            if (DroppedFile == null)
+            {
+                return;
+            }
+            AddRecentVideoFile(DroppedFile);
+            // Setting Text also raises VideoFileName_TextChanged, which enables measurement.
+            VideoFileName.Text = DroppedFile;
+            // A data file already in its box can now be analysed together with the video.
+            DataFileName_TextChanged(this, null);
+        }
+        /// <summary>
+        /// data file dropped
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        void DataFile_DragDrop(object sender, DragEventArgs e)
+        {
+            string DroppedFile = GetDroppedFile(e);
+            if (DroppedFile == null)
+            {
+                return;
+            }
+            AddRecentDataFile(DroppedFile);
+            // Setting Text also raises DataFileName_TextChanged, which enables analysis.
+            DataFileName.Text = DroppedFile;
+        }
+        /// <summary>
+        /// puts a video file on top of the recent list in the settings file
+        /// </summary>
+        /// <param name="FileName"></param>
+        void AddRecentVideoFile(string FileName)
+        {
+            if (!VideoFileName.Items.Contains(FileName))
+            {
+                Properties.Settings.Default.VideoFileComboList5 = Properties.Settings.Default.VideoFileComboList4;
+                Properties.Settings.Default.VideoFileComboList4 = Properties.Settings.Default.VideoFileComboList3;
+                Properties.Settings.Default.VideoFileComboList3 = Properties.Settings.Default.VideoFileComboList2;
+                Properties.Settings.Default.VideoFileComboList2 = Properties.Settings.Default.VideoFileComboList1;
+                Properties.Settings.Default.VideoFileComboList1 = FileName;
+                Properties.Settings.Default.Save();
+                VideoFileName.Items.Clear();
+                VideoFileName.Items.Add(Properties.Settings.Default.VideoFileComboList1);
+                VideoFileName.Items.Add(Properties.Settings.Default.VideoFileComboList2);
+                VideoFileName.Items.Add(Properties.Settings.Default.VideoFileComboList3);
+                VideoFileName.Items.Add(Properties.Settings.Default.VideoFileComboList4);
+                VideoFileName.Items.Add(Properties.Settings.Default.VideoFileComboList5);
+            }
+        }
+        /// <summary>
+        /// puts a data file on top of the recent list in the settings file
+        /// </summary>
+        /// <param name="FileName"></param>
+        void AddRecentDataFile(string FileName)
+        {
+            if (!DataFileName.Items.Contains(FileName))
+            {
+                Properties.Settings.Default.DataFileComboList5 = Properties.Settings.Default.DataFileComboList4;
+                Properties.Settings.Default.DataFileComboList4 = Properties.Settings.Default.DataFileComboList3;
+                Properties.Settings.Default.DataFileComboList3 = Properties.Settings.Default.DataFileComboList2;
+                Properties.Settings.Default.DataFileComboList2 = Properties.Settings.Default.DataFileComboList1;
+                Properties.Settings.Default.DataFileComboList1 = FileName;
+                // The list is persisted before the combo box is rebuilt, so it survives a
+                // restart even if the rest of this update fails.
+                Properties.Settings.Default.Save();
+                DataFileName.Items.Clear();
+                DataFileName.Items.Add(Properties.Settings.Default.DataFileComboList1);
+                DataFileName.Items.Add(Properties.Settings.Default.DataFileComboList2);
+                DataFileName.Items.Add(Properties.Settings.Default.DataFileComboList3);
+                DataFileName.Items.Add(Properties.Settings.Default.DataFileComboList4);
+                DataFileName.Items.Add(Properties.Settings.Default.DataFileComboList5);
+            }
+        }
+        /// <summary>
         /// analyze datafile
         /// </summary>
         /// <param name="sender"></param>
@@ -392,23 +516,7 @@
             if (LoadData.CheckFileExists)
             {
                 //Update the file list in the settings file.
-                if (!DataFileName.Items.Contains(LoadData.FileName))
-                {
-                    Properties.Settings.Default.DataFileComboList5 = Properties.Settings.Default.DataFileComboList4;
-                    Properties.Settings.Default.DataFileComboList4 = Properties.Settings.Default.DataFileComboList3;
-                    Properties.Settings.Default.DataFileComboList3 = Properties.Settings.Default.DataFileComboList2;
-                    Properties.Settings.Default.DataFileComboList2 = Properties.Settings.Default.DataFileComboList1;
-                    Properties.Settings.Default.DataFileComboList1 = LoadData.FileName;
-                    // The list is persisted before the combo box is rebuilt, so it survives a
-                    // restart even if the rest of this handler fails.
-                    Properties.Settings.Default.Save();
-                    DataFileName.Items.Clear();
-                    DataFileName.Items.Add(Properties.Settings.Default.DataFileComboList1);
-                    DataFileName.Items.Add(Properties.Settings.Default.DataFileComboList2);
-                    DataFileName.Items.Add(Properties.Settings.Default.DataFileComboList3);
-                    DataFileName.Items.Add(Properties.Settings.Default.DataFileComboList4);
-                    DataFileName.Items.Add(Properties.Settings.Default.DataFileComboList5);                    
-                }
+                AddRecentDataFile(LoadData.FileName);
                 // Setting Text also raises DataFileName_TextChanged.
                 DataFileName.Text = LoadData.FileName;
                 if (StartMeasurement.Enabled)
@@ -442,21 +550,7 @@
             if (LoadFile.CheckFileExists)
             {
                 //Update the file list in the settings file.
-                if (!VideoFileName.Items.Contains(LoadFile.FileName))
-                {
-                    Properties.Settings.Default.VideoFileComboList5 = Properties.Settings.Default.VideoFileComboList4;
-                    Properties.Settings.Default.VideoFileComboList4 = Properties.Settings.Default.VideoFileComboList3;
-                    Properties.Settings.Default.VideoFileComboList3 = Properties.Settings.Default.VideoFileComboList2;
-                    Properties.Settings.Default.VideoFileComboList2 = Properties.Settings.Default.VideoFileComboList1;
-                    Properties.Settings.Default.VideoFileComboList1 = LoadFile.FileName;
-                    Properties.Settings.Default.Save();
-                    VideoFileName.Items.Clear();
-                    VideoFileName.Items.Add(Properties.Settings.Default.VideoFileComboList1);
-                    VideoFileName.Items.Add(Properties.Settings.Default.VideoFileComboList2);
-                    VideoFileName.Items.Add(Properties.Settings.Default.VideoFileComboList3);
-                    VideoFileName.Items.Add(Properties.Settings.Default.VideoFileComboList4);
-                    VideoFileName.Items.Add(Properties.Settings.Default.VideoFileComboList5);                    
-                }
+                AddRecentVideoFile(LoadFile.FileName);
                 // Setting Text also raises VideoFileName_TextChanged, which enables measurement
                 // too.
                 VideoFileName.Text = LoadFile.FileName;
